Several compartment attributes only mean something together with another one: a coating height needs its coating code, the overpressure value needs the flag beside it, and the protection values have a second, Conv-suffixed set that belongs with mRecoatedAtConv. Today the interface hands out each value on its own, so every caller has to know and repeat these pairings, and a forgotten check quietly uses a value that does not apply. Callers should be able to ask for the value that actually applies, and be told when there is none. Existing members and implementing types must keep working unchanged.

The interface is a flat record of compartment attributes, and its own comments already admit the awkward part: some values depend on others, and nothing here ties them together. The coating comment says a height can be set while the coating code is null and tells the reader to check each before use. The overpressure comment says mP0TankEmptyingOverpressure always reads as a number whatever the flag beside it holds. Both are warnings to callers where the contract could give an answer instead.

The third case is the Conv group. The comment says that mCoatProtTypeConv and mCoatProtUserConv parallel mCoatProtType and mCoatProtUser, and that each has its own null pair. What it does not offer is a way to ask which of the two groups counts for a given compartment. I read mRecoatedAtConv as the switch between them, since it is the boolean that sits with that group. That is an inference from the names and the comment, so I spell the rule out in the documentation, where it can be challenged.

Take a compartment with mCoatProtType at 2, mCoatProtTypeConv at 5 and mRecoatedAtConv true. A caller that reads mCoatProtType today gets 2, with nothing to suggest that another value supersedes it. With GetCoatProtTypeInForce the answer is 5. If mRecoatedAtConv is false or null, the same call gives 2. The plain property still gives 2 in every case, because it reports what is stored and not what applies.

The overpressure case is as simple. With mIsTankEmptyingOverpressure false and mP0TankEmptyingOverpressure at 25.0, the plain read gives 25.0, and a calculation that forgets the flag carries on with it. GetP0TankEmptyingOverpressureInForce gives null there, and 25.0 once the flag is true. A value of 0.0 with the flag true comes back as 0.0, so a real zero and an absent value stay distinct, which a plain double cannot express.

I want these as methods with bodies on the interface itself. Abstract members would force every implementing type to write the same rules, and would stop those types compiling until they did. The rules use nothing but members the interface already declares, so one body here serves all of them. The syntax is within reach: the interface already puts public on its methods, which needs a language version that also knows default bodies. The target runtime has to support them too, which is probably so but should be confirmed by a build.

There is one consequence of that choice to keep in mind. A method with a default body is reachable through the interface type, not through a variable typed as the implementing class. For code that works with ICCompAttr this makes no difference. Code that holds the concrete type would need to go through the interface, and I think that is acceptable for readings that are part of the contract and not part of any one storage class.

An extension class would be the other obvious route. It would also leave implementers alone, but it would put the pairing rules in a different place from the comments that describe the pairs. Here each coating method can sit right after the null methods of the values it reads, and the comment on the properties can point to it. An implementing type can also supply its own version should it ever need a different rule, which an extension method does not allow.

Making the existing properties themselves smarter is not an option. mCoatProtType has to keep returning what was stored, because whatever edits or saves these records probably relies on reading back exactly that. Changing its result according to mRecoatedAtConv would hide the first group from a screen that shows both. So the new readings stand beside the stored ones, under names ending in InForce, and no present property or null method behaves differently.

The case that needs a real decision is a compartment marked as recoated whose Conv value is null. Falling back to the first group is tempting, but it would present the superseded value as the current one, which is the very mistake I want to prevent. With mRecoatedAtConv true, mCoatProtUser at 10.0 and mCoatProtUserConv null, GetCoatProtUserInForce therefore gives null. The caller learns that the value is missing and can ask for it or stop.

mRecoatedAtConv is nullable as well, so I check IsmRecoatedAtConvNull before reading it. What the property does when it is null depends on the implementing type, and it may well throw, so the order of the two tests matters. I treat null as not recoated: with no statement that a second group took over, the first one stands. Since both protection readings need this same test, it goes into UsesConvCoatProt, which callers can also use when they want to show which group applies.

The protection type and the user value are resolved separately, each against its own null method. Some values of the type code may make the user value irrelevant, but nothing in these members says which ones, and I will not build a guess about code values into the contract. Both methods do share the same switch, so a caller reading the two together never gets the type from one group and the user value from the other.

For the coating height I require both halves: a coating code that is not null and a height that is not null. A height of 0.5 with a null mCoating gives null, and the same height with mCoating at 1 gives 0.5. I do not interpret the code beyond its presence. If one particular code means that there is no coating, this method does not know it, and the documentation claims only that the code is set.

The return types are int? and double?, so the absent case is visible in the signature and the compiler makes the caller deal with it. A sentinel such as zero or a negative number would bring back the ambiguity that the overpressure comment complains about. The header remark about members without null methods needs a small correction too, since it says those can only ever be read as a plain value, and that stops being the whole story for the overpressure.

Tests can use a small stub that implements only the existing members, which by compiling also proves that implementers owe nothing new. They should pin mRecoatedAtConv at null, false and true with different values in the two groups, the recoated case with a null Conv value, the height with either half missing, and the overpressure with the flag off, on, and on with zero. It is worth having the stub throw when a null value is read, so that the order of the checks is held in place as well.

@@ -2,9 +2,13 @@
  * Declares per-compartment attributes keyed by CCompartment_Id: group and classification codes,
  * cargo and ballast flags, coating settings with a second group of Conv-suffixed values, and
  * sloshing and overpressure values. Most properties come with an Is...Null and Set...Null pair,
- * but several do not, and those can only ever be read as a plain value. C_OID and mMemberInfoTag
- * recur under the same names on ICBoundingBox, ICCompGeometryAttr, ICContainerBay and other
- * records here.
+ * but several do not, and those properties only ever read as a plain value. C_OID and
+ * mMemberInfoTag recur under the same names on ICBoundingBox, ICCompGeometryAttr, ICContainerBay
+ * and other records here.
+ *
+ * The methods ending in InForce read a value together with the flag or code it depends on, and
+ * return null when no value applies. They rest on the other members alone and store nothing, so
+ * implementing types need not supply them.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Interfaces;
 
@@ -45,7 +49,8 @@
     
     /// <summary>
     /// mCoating and mCoatingHeight are nullable independently, and nothing here ties them together,
-    /// so a height can be set while the coating code is null; check each before use.
+    /// so a height can be set while the coating code is null; check each before use, or call
+    /// GetCoatingHeightInForce, which checks both.
     /// </summary>
     int mCoating { get; set; }
     
@@ -69,7 +74,9 @@
     
     /// <summary>
     /// The Conv-suffixed members (mRecoatedAtConv, mCoatProtTypeConv, mCoatProtUserConv) parallel
-    /// mCoatProtType and mCoatProtUser above, and each has its own null pair.
+    /// mCoatProtType and mCoatProtUser above, and each has its own null pair. These properties
+    /// return what is stored; GetCoatProtTypeInForce and GetCoatProtUserInForce choose between the
+    /// two groups.
     /// </summary>
     bool mRecoatedAtConv { get; set; }
     
@@ -86,7 +93,8 @@
     /// <summary>
     /// mPressureValveFitted, mIsTankEmptyingOverpressure and mP0TankEmptyingOverpressure are the
     /// other members without null methods, so mP0TankEmptyingOverpressure, being a double, always
-    /// reads as a number whatever the flag beside it holds.
+    /// reads as a number whatever the flag beside it holds. GetP0TankEmptyingOverpressureInForce
+    /// takes the flag into account.
     /// </summary>
     bool mPressureValveFitted { get; set; }
     
@@ -136,6 +144,20 @@
     
     public void SetmCoatingHeightNull();
     
+    /// <summary>
+    /// Returns mCoatingHeight when both the coating code and the height are set, otherwise null.
+    /// The value of the coating code is not interpreted, only its presence.
+    /// </summary>
+    public double? GetCoatingHeightInForce()
+    {
+        if (IsmCoatingNull() || IsmCoatingHeightNull())
+        {
+            return null;
+        }
+        
+        return mCoatingHeight;
+    }
+    
     public bool IsmBallastWaterExchangeNull();
     
     public void SetmBallastWaterExchangeNull();
@@ -180,6 +202,63 @@
     
     public void SetmCoatProtUserConvNull();
     
+    /// <summary>
+    /// Tells whether the Conv-suffixed protection values apply in place of mCoatProtType and
+    /// mCoatProtUser. A null mRecoatedAtConv counts as not recoated.
+    /// </summary>
+    public bool UsesConvCoatProt()
+    {
+        return !IsmRecoatedAtConvNull() && mRecoatedAtConv;
+    }
+    
+    /// <summary>
+    /// Returns mCoatProtTypeConv when UsesConvCoatProt is true, otherwise mCoatProtType. When the
+    /// chosen value is null the result is null; the other group is never used as a fallback.
+    /// </summary>
+    public int? GetCoatProtTypeInForce()
+    {
+        if (UsesConvCoatProt())
+        {
+            if (IsmCoatProtTypeConvNull())
+            {
+                return null;
+            }
+            
+            return mCoatProtTypeConv;
+        }
+        
+        if (IsmCoatProtTypeNull())
+        {
+            return null;
+        }
+        
+        return mCoatProtType;
+    }
+    
+    /// <summary>
+    /// Returns mCoatProtUserConv when UsesConvCoatProt is true, otherwise mCoatProtUser, with the
+    /// same treatment of null as GetCoatProtTypeInForce.
+    /// </summary>
+    public double? GetCoatProtUserInForce()
+    {
+        if (UsesConvCoatProt())
+        {
+            if (IsmCoatProtUserConvNull())
+            {
+                return null;
+            }
+            
+            return mCoatProtUserConv;
+        }
+        
+        if (IsmCoatProtUserNull())
+        {
+            return null;
+        }
+        
+        return mCoatProtUser;
+    }
+    
     public bool IsmPrismaticHoldNull();
     
     public void SetmPrismaticHoldNull();
@@ -195,4 +274,18 @@
     public bool IsmDensitySloshingNull();
     
     public void SetmDensitySloshingNull();
+    
+    /// <summary>
+    /// Returns mP0TankEmptyingOverpressure when mIsTankEmptyingOverpressure is true, otherwise
+    /// null. A zero with the flag set is returned as zero.
+    /// </summary>
+    public double? GetP0TankEmptyingOverpressureInForce()
+    {
+        if (!mIsTankEmptyingOverpressure)
+        {
+            return null;
+        }
+        
+        return mP0TankEmptyingOverpressure;
+    }
 }
